The checkbox under the calibration results only matters at the moment an entry is picked. If someone picks an RMS entry first and then ticks the box, nothing happens: the cutting plane and slice window stay where they are until another entry selection comes in. Ticking the box should take effect at once for the entry picked last in the current group, with the views ending up as if that entry had been picked with the box already ticked, centring included. Unticking should leave the views alone, and an entry from a previously selected group must never be used.

The checkbox has a Click handler, checkBoxCoverArea_Click, but its body is empty. According to the summary on the field, the box decides whether selecting an entry also places the cutting plane and slice window at that entry's station. So the box is only consulted while an entry selection is being handled. Ticking it afterwards changes its state and nothing else, which makes the control look broken to anyone who picks first and ticks second.

The cause is that nothing outlives the entry event. In onRmsEntrySelectionChanged the entry is a local, rmsEntry, taken from the sender and gone when the handler returns. The group is different: it is stored in mCurrentToolChestRmsValues, so later code can refer to it. The click handler therefore has a group to work with but no entry. I need to remember the entry as well, and I need a way to show it that does not depend on an event arriving from the statistics control.

My plan is a field mCurrentRmsEntry next to the group field, and a method ShowRmsEntry that takes over everything the entry handler does after reading the sender. The handler then shows the entry and remembers it, and the click handler calls the same method. The work itself keeps its statements and their order, starting with the leap seconds and the time conversion, so a normal entry selection gives what it gives today whether or not the box is ticked.

I considered pulling out only the cutting plane part, so that ticking would not centre the views again. That would need its own time conversion or extra parameters, and it would leave the plane at one station while a user who has panned away is looking at another place. Treating the tick as showing the entry again is easier to explain. I also considered asking the statistics control for its selected entry, but whether that value is cleared or kept when the group changes still has to be checked there, while a field in this class follows exactly the events this class handles.

The group change is the case that needs care. An entry belongs to one group, and its time only makes sense against that group's trajectory. If I kept the entry while mCurrentToolChestRmsValues moved on, a tick would combine the old entry's time with the new trajectory. So the group handler clears mCurrentRmsEntry right after it stores the new group. Picking the same group again clears it too if the event is raised again, and then the user has to pick an entry once more, which is harmless.

The order in the entry handler matters as well. I assign mCurrentRmsEntry only after ShowRmsEntry has returned. The display reads mCurrentToolChestRmsValues straight away, so an entry event arriving before any group fails there today and still does. With the assignment last, such an entry is never remembered, and a remembered entry always has a group behind it. The click handler then only needs to test the box and the entry.

Take an entry stamped 10:15:00, picked with the box clear and followed by a tick. Today the click runs an empty body and the plane does not move. With the change, Checked is already true when Click is raised, because the box toggles itself first; mCurrentRmsEntry holds the 10:15:00 entry, and ShowRmsEntry runs with the box ticked. Now take the same entry, then a second group, then a tick: the field is null, so the handler returns and nothing moves until an entry of the second group is picked. Unticking returns early too.

A test should pin down those sequences: pick then tick, pick then untick, tick with nothing picked, and pick, change group, tick. It should also confirm that picking with the box already ticked behaves as before. The owning command only constructs this UI with itself and calls ShowResults with the job result, and neither of those signatures changes, so nothing has to follow on that side.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// When checked, selecting an entry also places the cutting plane and slice window at that
-        /// entry's station.
+        /// entry's station. Ticking it shows the entry picked last in the current group again, this
+        /// time with the cutting plane.
         /// </summary>
         private CheckBox checkBoxCoverArea;
         
@@ -61,6 +62,12 @@
         /// The group picked last; it stays null until the first group selection.
         /// </summary>
         private ScannerCalibrationRmsValues mCurrentToolChestRmsValues;
+
+        /// <summary>
+        /// The entry picked last in the current group; it is null until an entry is picked and
+        /// again after every group selection.
+        /// </summary>
+        private RmsEntry mCurrentRmsEntry;
 
         /// <summary>
         /// Default Ctor.
@@ -220,6 +227,9 @@
 
             mCurrentToolChestRmsValues = values;
 
+            // An entry of the previous group must not be placed on the trajectory of this one.
+            mCurrentRmsEntry = null;
+
             Random random = new Random();
 
             // Example: entries at t0, t1 and t2 give two segments, t1 to t0 and t2 to t1, each
@@ -256,6 +266,19 @@
         private void onRmsEntrySelectionChanged(object sender, EventArgs e)
         {
             RmsEntry rmsEntry = sender as RmsEntry;
+            ShowRmsEntry(rmsEntry);
+
+            // Stored only after it has been shown, so a stored entry always has a group.
+            mCurrentRmsEntry = rmsEntry;
+        }
+
+        /// <summary>
+        /// Centres the views on the given entry and, when the checkbox is checked, first places the
+        /// cutting plane and slice window at its station.
+        /// </summary>
+        /// <param name="rmsEntry">The entry of the current group to show.</param>
+        private void ShowRmsEntry(RmsEntry rmsEntry)
+        {
             double leapSeconds = mCurrentToolChestRmsValues.TrajectoryVersion.ContainingMission.POSLeapSeconds;
             // Converted with the mission's leap seconds so it is on the same time scale as the
             // trajectory.
@@ -290,7 +313,14 @@
 
         private void checkBoxCoverArea_Click(object sender, EventArgs e)
         {
-
+            // Checked already has its new value here. Unticking leaves the views as they are, and
+            // without a picked entry there is no station to go to.
+            if (!checkBoxCoverArea.Checked || mCurrentRmsEntry == null)
+            {
+                return;
+            }
+
+            ShowRmsEntry(mCurrentRmsEntry);
         }
 
         private void ShowPointCloudScans()
